The eraser's tuning is hard-wired. How much hair alpha each physics step removes, how much lotion alpha it removes, the alpha at which erasing counts as done, and the spot the eraser jumps back to are all literal numbers in the trigger handler. Adjusting the feel for a scene, or making erasing quicker or slower, means changing code. These four values should be adjustable per scene in the inspector. Their defaults must match today's numbers, so existing scenes and objects built from script behave exactly as they do now.

Today `OnTriggerStay` does all the work. When the colliding object is tagged "hair1" and `pressedChecker` is set, it subtracts 0.005 from that object's `UITexture` alpha and 0.0001 from the lotion texture's alpha. It compares the hair alpha against 0.001 to decide the erasing is complete. On completion it runs the hand-off and sets `transform.localPosition` to a fixed `new Vector3(29f, 232f, 0f)` before deactivating itself. None of these four numbers can be changed without touching the method. The header comment even states them as fixed facts of the behaviour.

The need is the usual one for a gameplay component like this. Erasing speed decides how long the player rubs, and it is the first thing a designer wants to try. The reset position depends on where the eraser sits in the layout of a given scene. The values belong on the component as serialized fields, next to the other inspector-wired references (`EraserButton`, `gridbg` and the rest), and not in the logic.

I will add four public fields: `hairFadePerStep`, `lotionFadePerStep`, `completionAlpha` and `resetPosition`. Their initializers are exactly 0.005f, 0.0001f, 0.001f and (29, 232, 0). `OnTriggerStay` reads the fields in place of the literals, and the completion branch assigns `resetPosition` in place of building a new vector. Public fields match how the class already exposes its other settings, and Unity serializes them without extra attributes. The scene setup builds the eraser with `AddComponent<ApplyEraser>()` and then assigns only the GameObject references. `AddComponent` runs the field initializers, so that object gets the same four values it effectively has today.

I considered two alternatives the code hints at. The first is to capture the starting `localPosition` in `Start` and return there instead of exposing a position. That would change behaviour whenever the object does not start at (29, 232, 0), and the current code returns to that fixed point no matter where it began. The second is to make the fade time-based by scaling with the fixed timestep. That would also change today's per-step behaviour, which the header comment describes as counted in physics steps. Both are bigger decisions than making the existing numbers tunable, so I keep the per-step model and the explicit reset point.

Inspector values can be nonsense, so I add an `OnValidate` that keeps the two fade amounts at zero or above and clamps `completionAlpha` into 0..1. A negative fade would raise the alpha each step rather than lower it. A threshold above 1 would finish on the very first step. A zero hair fade is allowed, which means the eraser never completes. That is a legitimate way to disable it while testing layout, and the comment on the field makes the meaning clear enough. `OnValidate` only runs in the editor, so values assigned from script are used as given. The only script that sets up the eraser leaves these fields alone, so that is acceptable.

To show the numbers with the defaults: a hair texture starting at alpha 1 loses 0.005 per pressed step. After 199 steps it sits around 0.005, which is still above 0.001. It reaches roughly zero around step 200, where the `< completionAlpha` check fires, exactly as the current literals behave. Over those 200 steps the lotion loses about 200 × 0.0001 = 0.02 alpha. With `hairFadePerStep` set to 0.01 in the inspector, the same texture finishes after about 100 steps and the lotion only drops about 0.01. Under the present code that second case would still take about 200 steps, because nothing can be changed.

The header comment currently says the alpha drops "by 0.005" and "by 0.0001" and quotes the 0.001 threshold. It also says the object "resets its position", and that text is fine but now vague. I will rewrite it to name the fields, give their defaults, keep the "about 200 steps" figure qualified as applying to the defaults, and say the values are tunable in the inspector. The `isEraserCompleted` reset comment and the rest of the completion branch stay as they are. The order of calls inside the branch is unchanged, so the sound stop, button toggles and grid hiding still happen before the position reset and deactivation.

Nothing else has to change. No names other scripts use are touched, and `treamentSequence` is still set to 1 at the same point. Scenes that already contain the component will get the new serialized fields with their initializer values when Unity upgrades the data, so those scenes keep behaving as before.

A test should pin down two things. With default field values, a hair texture at alpha 1 must complete after about 200 pressed trigger-stay steps and not before the alpha falls below 0.001. The object must end up at (29, 232, 0) and inactive. With a larger `hairFadePerStep` and a custom `resetPosition`, completion must come after proportionally fewer steps and the object must land at the custom position. Steps taken while `pressedChecker` is false must leave both alphas untouched in either configuration.

@@ -1,9 +1,11 @@
 /*
  * While the press flag is set, every physics step this object spends inside a trigger tagged
- * "hair1" lowers that texture's alpha by 0.005 and the lotion texture's alpha by 0.0001. When the
- * hair alpha drops below 0.001, about 200 steps from full, it emits particles and sets
- * treamentSequence to 1. It then disables the eraser button, enables the pimple popper button,
- * hides both grids, resets its position and deactivates itself.
+ * "hair1" lowers that texture's alpha by hairFadePerStep and the lotion texture's alpha by
+ * lotionFadePerStep (0.005 and 0.0001 by default). When the hair alpha drops below
+ * completionAlpha (0.001 by default), about 200 steps from full with the defaults, it emits
+ * particles and sets treamentSequence to 1. It then disables the eraser button, enables the
+ * pimple popper button, hides both grids, moves back to resetPosition and deactivates itself.
+ * All four values can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
 
     public GameObject eraserGrid;
     public GameObject gridbg;
+
+    /// <summary>
+    /// Alpha taken off the hair texture for each physics step spent on it while pressed.
+    /// Zero means the eraser never completes.
+    /// </summary>
+    public float hairFadePerStep = 0.005f;
+    /// <summary>
+    /// Alpha taken off the lotion texture for each physics step spent on the hair while pressed.
+    /// </summary>
+    public float lotionFadePerStep = 0.0001f;
+    /// <summary>
+    /// Hair alpha below which erasing counts as finished.
+    /// </summary>
+    public float completionAlpha = 0.001f;
+    /// <summary>
+    /// Local position the eraser returns to once it has finished.
+    /// </summary>
+    public Vector3 resetPosition = new Vector3(29f, 232f, 0f);
+
     void Start()
     {
 
@@ -30,6 +51,14 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Negative amounts would bring the textures back instead of fading them out.
+        hairFadePerStep = Mathf.Max(0f, hairFadePerStep);
+        lotionFadePerStep = Mathf.Max(0f, lotionFadePerStep);
+        completionAlpha = Mathf.Clamp01(completionAlpha);
     }
 
     void OnPress(bool isPressed)
@@ -51,10 +80,10 @@
     {
         if (other.gameObject.tag == "hair1" && pressedChecker)
         {
-            other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-            hairRemovingLotion.gameObject.GetComponent<UITexture>().alpha -= 0.0001f;
+            other.gameObject.GetComponent<UITexture>().alpha -= hairFadePerStep;
+            hairRemovingLotion.gameObject.GetComponent<UITexture>().alpha -= lotionFadePerStep;
 
-            if (other.gameObject.GetComponent<UITexture>().alpha < 0.001f)
+            if (other.gameObject.GetComponent<UITexture>().alpha < completionAlpha)
             {
                 isEraserCompleted = true;
                 EmitShineParticles.Instance.EmitTheParticles();
@@ -73,7 +102,7 @@
                 // Cleared before deactivation so the object starts unfinished when it is shown
                 // again.
                 isEraserCompleted = false;
-                transform.localPosition = new Vector3(29f, 232f, 0f);
+                transform.localPosition = resetPosition;
                 gameObject.SetActive(false);
 
             }
